A role object that is about to be passed to storeRole gives no direct way to ask whether it carries anything to apply. To find out whether any members are being added or removed, a caller has to call all ten list getters and check each length. To find out whether any access level was chosen, it has to compare five getters against -1. There is also no simple way to reset a reused role to its starting state once its changes are sent. Callers need one question for each kind of change, and one reset for each kind.

This class is a plain carrier for one role. It holds ten member id arrays in add/remove pairs and five access level ids. The arrays stay null until their setters are called. Each getter hides that null behind a fresh `new int[]{}`. The access levels start at -1 so that a level never chosen can be told apart from level 0. Callers already use the class as the argument and result of `storeRole(loginToken, role)` and `getRole(...)`. So the object is the request that describes what should change on the server.

The gap is that the object cannot describe itself. A caller that wants to know whether a role has any pending membership change has to touch ten getters. Each unset list allocates a new empty array that is thrown away at once. The caller also has to keep the list of ten names in step with this class by hand. Access levels are the same on a smaller scale: five getters, each compared against the -1 sentinel. The caller has to know that -1 means "not chosen", and that fact lives only in a field initialiser and a comment here. Once a role has been stored, reusing it for a second request means calling ten setters with null and five setters with -1. Any one forgotten call would silently resend old changes.

I want two questions and two resets, each covering one kind of change. `hasMemberChanges` answers whether any of the ten lists holds at least one id. `hasAccessLevelChanges` answers whether any of the five levels differs from -1. `clearMemberChanges` puts all ten lists back to their unset state. `clearAccessLevels` puts all five levels back to -1. Splitting the two kinds matters because they are independent. A caller may want to change only membership, or only access, and send the request only when that kind has content.

For the member question I check the fields directly, through a small private static helper `hasIds` placed at the end of the class. It returns true only for a non-null array with a Length above zero. Going through the getters would also work, but every unset list would allocate an empty array just to read its Length. The helper also says in one place what "has ids" means. An array explicitly set to zero length counts the same as an unset list. That matches what the getter hands out, since both give a caller nothing to iterate. The trade-off is that a subclass overriding a getter would not be consulted. The class has no subclasses that I know of, and the fields are the truth the setters write to, so I accept that.

For the access level question, -1 is the only value I can treat as "unchanged". The field comment already admits that a setter may store -1 explicitly, and such a level looks exactly like one never set. I keep that behaviour rather than adding per-level "was set" flags. Flags would change what the object carries and would not match how the getters already present the value. The new summary comment says plainly that an explicit -1 counts as unchanged. A level set to 0 does count as a change, and that is the reason the fields start at -1 in the first place.

Take a fresh role with `setAddUserMemberIds(new[]{4, 7})`. Today, finding out that it carries a member change means calling all ten getters. Nine of them allocate an empty array and the tenth returns the two-element array. With the new question, `hasMemberChanges()` returns true by looking at the fields. A role whose only call was `setRemoveGroupMemberIds(new int[0])` gives false. On the level side, a fresh role gives `hasAccessLevelChanges()` false. After `setProjectAccessLevelId(0)` it gives true. After `setProjectAccessLevelId(-1)` it gives false again.

The resets mirror the starting state exactly. `clearMemberChanges` sets each of the ten fields to null. This is the same unset state the `setAddUserMemberIds` comment describes for passing null, so every list getter again returns a fresh empty array. It drops the reference rather than emptying the array. Arrays the caller handed in are left untouched, which matters because the setters keep the caller's own array and do not copy it. `clearAccessLevels` writes -1 into all five levels, the value they start with. Neither reset touches id, name, description, roleTypeId, belongingProjectId, exceptionInAddMember or bulkOperationMessages. Those describe the role and the outcome of the last operation, not a pending change. The comment on exceptionInAddMember, which says nothing in the class sets it as a side effect, stays true.

One comment becomes inaccurate and needs mending. The summary on `getDiscussionAccessLevelId` says it returns -1 "until setDiscussionAccessLevelId has been called". After a set followed by `clearAccessLevels`, it returns -1 again. I extend that comment to say so, and it still covers the other four level getters. The class header gains a sentence saying a role can report and reset both kinds of change. The existing sentences there about empty arrays and -1 stay correct.

The new methods follow the file's own style. Every public method here is declared `virtual public` with Java-style lowerCamel names, so the new methods are too. The helper is `private static` because it touches no instance state. Comparisons use `- 1` with the same spacing as the field initialisers. Nothing is renamed and no existing getter or setter changes behaviour. `getRole` and `storeRole` still take and return the same object with the same fields, so nothing sent to a server changes. I do not know whether the transport serialises by reflecting over public methods. If it does, methods named `has…` and `clear…` should not look like `get`/`set` properties, but that still has to be checked before release.

I considered one question, `hasChanges`, covering both kinds together. A caller who needs only that can combine the two answers with `||`. The reverse split is impossible if only the combined question exists. I also considered having the setters record a "touched" flag per list. That would make `setAddUserMemberIds(new int[0])` count as a change, and I think that is wrong for a request whose effect on the server would be nothing.

A test should pin down a handful of cases. A fresh role reports no member and no access level changes. A role with a single non-empty list in each of the ten positions reports a member change. That is ten cases, so a forgotten field in the long `||` chain is caught. A role whose lists are set only to zero-length arrays reports none. A level set to 0 counts and a level set to -1 does not. After `clearMemberChanges`, every list getter returns Length 0 and `hasMemberChanges()` is false. The array the caller passed in must still hold its ids afterwards. After `clearAccessLevels`, all five getters return -1. Neither reset should alter name, id, exceptionInAddMember or bulkOperationMessages.

@@ -3,7 +3,9 @@
  * come in add/remove pairs for users, groups and community members, managers and guests. Every one
  * of the ten list getters returns a new empty array while its list is unset, so callers never
  * receive null from them. Once set, a getter returns the caller's own array. Access level ids
- * start at -1, and exceptionInAddMember and bulkOperationMessages are only stored.
+ * start at -1, and exceptionInAddMember and bulkOperationMessages are only stored. A role can also
+ * report whether it carries any member or access level changes, and either kind of change can be
+ * reset to its starting state.
  */
 using System;
 
@@ -53,6 +55,18 @@
         public XPRole()
         {
         }
+        /// <summary>
+        /// Tells whether any of the ten member id lists holds at least one id. A list that is unset
+        /// or set to an empty array counts as no change, matching what its getter returns.
+        /// </summary>
+        virtual public bool hasMemberChanges()
+        {
+            return hasIds(addUserMemberIds) || hasIds(addGroupMemberIds)
+                || hasIds(addCommunityMemberIds) || hasIds(addCommunityManagerIds)
+                || hasIds(addCommunityGuestIds) || hasIds(removeUserMemberIds)
+                || hasIds(removeGroupMemberIds) || hasIds(removeCommunityMemberIds)
+                || hasIds(removeCommunityManagerIds) || hasIds(removeCommunityGuestIds);
+        }
         virtual public int getId()
         {
             return id;
@@ -103,8 +117,8 @@
             this.addUserMemberIds = userIDs;
         }
         /// <summary>
-        /// Returns -1 until setDiscussionAccessLevelId has been called; the other four level
-        /// getters behave the same way.
+        /// Returns -1 until setDiscussionAccessLevelId has been called, and again after
+        /// clearAccessLevels; the other four level getters behave the same way.
         /// </summary>
         virtual public int getDiscussionAccessLevelId()
         {
@@ -150,6 +164,27 @@
         {
             taskListAccessLevelId = id;
         }
+        /// <summary>
+        /// Tells whether any of the five access level ids differs from -1. A level explicitly set
+        /// to -1 cannot be told apart from one never set and counts as unchanged.
+        /// </summary>
+        virtual public bool hasAccessLevelChanges()
+        {
+            return discussionAccessLevelId != - 1 || documentAccessLevelId != - 1
+                || documentFolderAccessLevelId != - 1 || projectAccessLevelId != - 1
+                || taskListAccessLevelId != - 1;
+        }
+        /// <summary>
+        /// Puts all five access level ids back to -1, the value they start with.
+        /// </summary>
+        virtual public void clearAccessLevels()
+        {
+            discussionAccessLevelId = - 1;
+            documentAccessLevelId = - 1;
+            documentFolderAccessLevelId = - 1;
+            projectAccessLevelId = - 1;
+            taskListAccessLevelId = - 1;
+        }
         virtual public int[] getAddCommunityManagerIds()
         {
             if (addCommunityManagerIds == null)
@@ -249,6 +284,24 @@
             this.removeUserMemberIds = removeUserMemberIds;
         }
         /// <summary>
+        /// Puts all ten member id lists back to their unset state, so every list getter yields an
+        /// empty array again. Arrays handed to the setters are dropped, not emptied, and
+        /// exceptionInAddMember and bulkOperationMessages are left as they are.
+        /// </summary>
+        virtual public void clearMemberChanges()
+        {
+            addUserMemberIds = null;
+            addGroupMemberIds = null;
+            addCommunityMemberIds = null;
+            addCommunityManagerIds = null;
+            addCommunityGuestIds = null;
+            removeUserMemberIds = null;
+            removeGroupMemberIds = null;
+            removeCommunityMemberIds = null;
+            removeCommunityManagerIds = null;
+            removeCommunityGuestIds = null;
+        }
+        /// <summary>
         /// Defaults to 0 until set; no link to any project object is kept.
         /// </summary>
         virtual public int getBelongingProjectId()
@@ -280,6 +333,13 @@
         virtual public void setBulkOperationMessages(System.String bulkOperationMessages)
         {
 			this.bulkOperationMessages = bulkOperationMessages;
+        }
+        /// <summary>
+        /// True only for a list that is set and holds at least one id.
+        /// </summary>
+        private static bool hasIds(int[] ids)
+        {
+            return ids != null && ids.Length > 0;
         }
     }
 }
